Friend troops are spread unevenly over the camps: a type is handed out in rounded-up shares, so the last camps get few or none. A zero count still adds an empty entry, and a scene without camps throws. Camps should fill evenly, with none of these side effects.

The present loop computes avgNum as the rounded-up share for a troop type and hands that full share to each camp until num runs out, so the whole shortfall lands on the last camps. With 3 camps, 7 troops become 3, 3 and 1, and 4 troops become 2 and 2 with nothing for the third. Types make it worse together: after 7 troops campIndex has wrapped to where it began, so a second type of 7 repeats the pattern and the camps total 6, 6 and 2.

Two smaller faults share the same lines. The do/while body runs before num is tested, so a count of 0 still adds an ArmyData with num 0 and moves campIndex on. With no camps at all, the division by a zero campCount yields no usable share and camps[campIndex++] then throws on an empty list.

I could keep the rounding and recompute it from what is left after each camp, which gives 3, 2 and 2 for one type. But campIndex would still return to its start after a full round, and the same camp would collect the surplus of every type. Instead I give every camp num / campCount and one more to the first num % campCount camps counted from campIndex, then move campIndex on by that remainder only. Two types of 7 over 3 camps become 3, 2, 2 and then 2, 3, 2, which totals 5, 5 and 4. Because the surplus always continues where it stopped, camp totals never differ by more than one, whatever the number of types.

When num is smaller than campCount, the loop stops after num camps, so 2 troops still go as 1 and 1 and a count of 0 adds nothing. Clamping a negative count to 0 keeps campIndex from going below zero. The integer remainder needs a non-zero campCount, so I return first when there are no camps, before the troop list is used, which leaves it for a later call. A test should pin 7 and 4 over 3 camps, two types in a row, a zero count, an empty camp list, and that each type's shares sum to its count.

@@ -95,6 +95,11 @@
 
             List<MilitaryCamp> camps = xcSM.militaryCampList;
             int campCount = camps.Count;
+            // Without camps there is nowhere to put the troops, so _ftrs is kept here as well.
+            if (campCount == 0)
+            {
+                return;
+            }
 
             // The list is flat pairs: troop id at even indexes and count right after it.
             ArrayList troopList = _ftrs;
@@ -109,22 +114,18 @@
                 {
                     continue;
                 }
-                int num = Convert.ToInt32(troopList[i + 1]);
-                // Each camp gets at most the rounded-up share. For example, 7 troops over 3 camps
-                // gives a share of 3, and the camps receive 3, 3 and 1.
-                int avgNum = Mathf.CeilToInt((float)num / (float)campCount);
+                int num = Mathf.Max(0, Convert.ToInt32(troopList[i + 1]));
+                // Camp shares differ by at most one. For example, 7 troops over 3 camps are
+                // placed as 3, 2 and 2.
+                int extra = num % campCount;
 
-                do
+                for (int j=0; j<campCount && j<num; ++j)
                 {
-                    // campIndex carries over between troop types, so the next type starts at the
-                    // camp after the last one filled.
-                    camps[campIndex++].militaryList.Add(new ArmyData(){avatar_id = (int)avatarID, level = (WorseInt)opponent.GetSoldierLevel(avatarID), num = (num > avgNum ? avgNum : num)});
-                    if (campIndex == campCount)
-                    {
-                        campIndex = 0;
-                    }
-                    num -= avgNum;
-                } while (num > 0);
+                    camps[(campIndex + j) % campCount].militaryList.Add(new ArmyData(){avatar_id = (int)avatarID, level = (WorseInt)opponent.GetSoldierLevel(avatarID), num = num / campCount + (j < extra ? 1 : 0)});
+                }
+                // campIndex carries over between troop types, so the next type starts at the
+                // camp after the last one that took an extra troop.
+                campIndex = (campIndex + extra) % campCount;
             }
 
             // Each camp is Reset only after all troops have been added.
